Nearly every command in LinuxNetworkUtilities repeats the same sequence: declare two output strings, run the process, compare stderr with an empty string, print it. Bringing up the access point device does this three times in one method. stdout is never used in these places, and any change to how errors are shown has to be made in every copy. Please have that sequence exist once, so each method shows just its log message and its command. Commands, arguments, log messages, console text, order and public signatures must all stay as they are.

The methods I am looking at all do one thing: log a line, run an external tool, and print whatever the tool wrote to stderr. StartAdapter, StopAdapter, AssignMACAddress and AdapterRequestDHCPAddress each contain one copy of that sequence, the timesyncd restart in WaitForTimeSync holds another, and WifiEnableAPDevice has three in a row. That makes eight copies of the same check and the same Console.WriteLine, with only the program name and its argument string differing.

The cause is that ProcessUtility.RunProcess hands back its results through two out parameters, and every caller here declares both strings even when it cares about only one. In these eight places stdout is filled and then ignored, and stderr is read just for the print. The part that matters, such as the down, hw ether, up sequence for ethap0, is buried among lines that say nothing about networking. A maintainer who wants errors shown differently has to find all eight copies and keep them in step.

I want a private static method in this class that takes the command and its arguments, calls RunProcess with the same null third argument, and prints stderr under the same condition. Its name should say that errors are printed, because that is the whole of its error handling. It returns nothing, which matches what these places do today: none of them acts on a failure. Returning a success flag would be tempting, but no call here would read it, and it would suggest a guarantee the methods do not give.

I considered moving the log call into the shared method too, since each command is logged just before it runs. The messages are not uniform, though. StartAdapter logs with a "COMMAND: " prefix, StopAdapter logs the bare command, AdapterRequestDHCPAddress starts with "Requesting IP Address: ", and the MAC step for ethap0 logs "/sbin/ifconfig ethap0 hw ether" without the address. A message built from the command would alter those texts, so logging stays in each method. Changing ProcessUtility itself would reach code beyond this class for a problem that lives here.

Take StartAdapter with "ethsta0". Today it logs "COMMAND: networkctl up ethsta0", runs networkctl with up and the quoted id, and if the tool writes "no such link" to stderr the console shows "stderr: no such link". With the shared method the same log line comes first, the same two strings reach RunProcess, and the console shows the same text. If stderr is empty, nothing is printed either way. I keep the comparison as stderr != "" and do not switch to a null-or-empty test, so even an unexpected null is treated as it is now.

WifiEnableAPDevice needs the most care because its three steps share one pair of variables. Suppose the down step writes "busy" and the other two write nothing. Now, "stderr: busy" is printed once and the address write and the up step still run; out parameters are assigned afresh on every call, so nothing carries over. With separate calls each step has its own stderr, the text is printed once, and the later steps still run in the same order. An exception from RunProcess would pass through the new method just as it passes through these methods today.

In WaitForTimeSync only the service restart fits the pattern. The two strings stay declared there, just ahead of the loop, because the status check inside it probably needs the output to decide the result. Callers return that result directly, so I leave the waiting logic alone. The restart still happens once, before the loop, and an error from it is still only printed.

The public signatures do not move, so calls such as StopAdapter(adapter) or StartAdapter(adapter.AdapterId) compile and behave as before. A test that can stand in for the process runner should pin the program and argument string for each method, the order of the three ifconfig calls, and the console output for both empty and non-empty stderr. The most useful single case is an error in the first access point step, checking that the remaining two still run.

@@ -26,19 +26,13 @@
         public static void StartAdapter(string adapterId)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "COMMAND: networkctl up " + adapterId);
-            string stdout, stderr;
-            ProcessUtility.RunProcess("networkctl", $"up {QuoteArgument(adapterId)}", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("networkctl", $"up {QuoteArgument(adapterId)}");
         }
 
         public static void StopAdapter(string adapterId)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "networkctl down " + adapterId);
-            string stdout, stderr;
-            ProcessUtility.RunProcess("networkctl", $"down {QuoteArgument(adapterId)}", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("networkctl", $"down {QuoteArgument(adapterId)}");
         }
 
         /// <summary>
@@ -48,10 +42,7 @@
         public static void AssignMACAddress(string adapterId, string mac)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "/sbin/ifconfig " + adapterId + " hw ether " + mac);
-            string stdout, stderr;
-            ProcessUtility.RunProcess("/sbin/ifconfig", $"{QuoteArgument(adapterId)} hw ether {QuoteArgument(mac)}", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("/sbin/ifconfig", $"{QuoteArgument(adapterId)} hw ether {QuoteArgument(mac)}");
         }
 
         /// <summary>
@@ -61,8 +52,17 @@
         public static void AdapterRequestDHCPAddress(string adapterId)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "Requesting IP Address: networkctl reconfigure " + adapterId);
+            RunAndPrintErrors("networkctl", $"reconfigure {QuoteArgument(adapterId)}");
+        }
+
+        /// <summary>
+        /// Runs one command, ignores its stdout and prints anything it writes to stderr. Nothing is
+        /// returned, so this suits only commands whose failure does not change what happens next.
+        /// </summary>
+        static void RunAndPrintErrors(string command, string arguments)
+        {
             string stdout, stderr;
-            ProcessUtility.RunProcess("networkctl", $"reconfigure {QuoteArgument(adapterId)}", null, out stdout, out stderr);
+            ProcessUtility.RunProcess(command, arguments, null, out stdout, out stderr);
             if (stderr != "")
                 Console.WriteLine("stderr: " + stderr);
         }
@@ -109,10 +109,8 @@
             var timeoutTime = DateTime.Now.AddSeconds(timeoutSeconds);
             // The service is restarted once; its status is then checked once a second.
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "Restarting Time Sync Service");
+            RunAndPrintErrors("systemctl", "restart systemd-timesyncd.service");
             string stdout, stderr;
-            ProcessUtility.RunProcess("systemctl", "restart systemd-timesyncd.service", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
             while (timeoutTime > DateTime.Now)
             {
                 TallelorLogging.LogMessage(TallelorVerbosity.Low, "Waiting for Time Sync...");
@@ -140,18 +138,11 @@
         public static void WifiEnableAPDevice(string mac)
         {
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "/sbin/ifconfig ethap0 down");
-            string stdout, stderr;
-            ProcessUtility.RunProcess("/sbin/ifconfig", "ethap0 down", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("/sbin/ifconfig", "ethap0 down");
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "/sbin/ifconfig ethap0 hw ether");
-            ProcessUtility.RunProcess("/sbin/ifconfig", $"ethap0 hw ether {QuoteArgument(mac)}", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("/sbin/ifconfig", $"ethap0 hw ether {QuoteArgument(mac)}");
             TallelorLogging.LogMessage(TallelorVerbosity.Low, "/sbin/ifconfig ethap0 up");
-            ProcessUtility.RunProcess("/sbin/ifconfig", "ethap0 up", null, out stdout, out stderr);
-            if (stderr != "")
-                Console.WriteLine("stderr: " + stderr);
+            RunAndPrintErrors("/sbin/ifconfig", "ethap0 up");
         }
 
         public static void EnableDHCPServer(DHCPServerConfig config)
